The codex's navigation page only has layouts for three buttons and for eight, although a faction's page links whatever its deck in Decks.txt holds. None of the layouts, on the navigation page or the stat pages, says where its slots stand, nor does a stat row place the values of the higher levels, so they have nothing to keep them apart.

We want codex pages that read properly: buttons of a set size in centred rows, stat rows one under another, higher levels side by side in their row, and a layout for every deck size actually in play. Card order and page contents must stay as they are.

The codex gets its content from the decks but its shape from fixed numbers. The loop in CodexMainPage takes Arena.Decks for each faction and links every spell, trap, tower and unit card, in that order. CodexNavPage then assigns exactly two layouts, Layout(page, 3) and Layout(page, 8), and its comment explains them as the three faction pages and a deck's eight cards. Nothing connects the 8 to the deck, so the two agree only as long as every deck holds eight cards.

The second gap is in Layout itself. It asks for a MenuLayout part and then one RectTransform per slot, giving each a parent and a name such as Slot0 and nothing else. No position or size is set in those lines. Pages.UiPart receives no geometry, so it probably leaves every slot at the default place, which puts all of them on the same point. Whatever the page controllers do with PrimarySlots, slots that coincide cannot separate the buttons.

The stat row has the same trouble on a smaller scale. CodexStatPage makes three stars and three level texts, for levels 2 to 4, as children of the row, again with only names. Their values would most likely be drawn over one another in the middle of the row.

Take a deck of ten cards. Today its faction page has ten links, while the layouts offered hold three and eight slots, so at best two cards have no slot. With the layout sizes taken from the decks, the ten cards get ten slots in rows of four, four and two. With 240-unit cells the rows stand at y = 240, 0 and -240, and the two cards of the last row at x = -120 and 120.

For a deck of eight the slot count is the same as now, and only the places become definite: two rows at y = 120 and -120, with x = -360, -120, 120 and 360 in each. The main page with its three factions becomes a single row at x = -240, 0 and 240. If all three decks hold eight cards, the page still gets Layout3 followed by Layout8, because repeated sizes are dropped and the order of first appearance is kept.

To find the sizes I need the card list in two places, so it moves into CodexCards, which takes a faction and returns the card data in the existing order. The faction order becomes s_codexFactions for the same reason. CodexMainPage then links precisely what CodexNavPage counts, and a change to what a faction page contains cannot leave the layouts behind. The alternative is to remember the built pages in a static field and measure those. As I know the program, the main page is built before the navigation page, so that would work, but it would make CodexNavPage depend silently on call order. Asking the decks again is cheap and has no such trap.

For the geometry I put a new step on top of Layout instead of giving Layout more parameters. Layout keeps its signature and its job of creating named slots. CodexGrid calls it and then places each slot, and CodexGrids makes one grid for each distinct count. The navigation page and both stat pages go through the same arithmetic, with a stat page simply being a grid one column wide.

The grid is centred vertically by the number of rows and horizontally by the number of slots in each row, so a short last row sits centred beneath the full ones. I prefer that to left alignment because the main page has only three buttons, and three left-aligned buttons in a four-column grid would look like a mistake.

An unusually large deck should not run off the bottom of the screen. The navigation page allows three rows, and when four columns are not enough the rows get wider. Fourteen cards give five columns and rows of five, five and four. An empty deck gives a layout with no slots and the loop never runs, which suits a page that has no links.

Unity's own GridLayoutGroup could do some of this, but it works on the children of the object that carries it and needs a layout pass before positions are settled. The slots are probably read as plain targets as soon as a page opens, so I want their positions fixed when the prefab is built. It would not centre a short last row separately in any simple way either.

Every placed RectTransform gets its anchors and pivot at the centre before its size and position. Without that, the same anchoredPosition would mean different things depending on what created the object. For the button and the stat row I read the transform back after the existing AddComponent call, so the placement does not rest on that call's return value. The button is 220 units square in a 240-unit cell, leaving a gap of 20, and the stat row is 64 high in a 72-unit cell, leaving 8.

Within a stat row the higher levels are packed against the right end. Each takes 40 units for its star and 80 for its number, and the row is 900 wide, so the first level begins at x = 90, its star is centred at 110 and its number at 170. The third number is centred at 410 and ends exactly at the row's edge of 450. The stars come from Scene.NewObject and may have only a plain Transform, so I set localPosition on them. LevelHighlight stays where it is and inactive, since the stat controller probably moves it to the level being shown. That still has to be checked.

The stat layouts keep their counts in the order of units, towers, traps and spells. If two kinds ever show the same number of stats they will share one layout, where today they would get two with the same name. A page of seven rows runs from y = 216 down to -216, comfortably within one column of eight. The sizes are my choice and should be looked at against the canvas the menus really use. Both page builders keep their names and parameters, so Menus.cs needs no change.

A test should build the menus and check that, for every deck, the navigation page has a layout with as many PrimarySlots as the faction page has links, and that no two slots in a layout share an anchoredPosition. It should also fix the eight-slot coordinates above, a count that leaves a short last row, and fourteen slots to cover the widening. One more check that the links still run spells, traps, towers, units guards the shared card list.

@@ -53,6 +53,24 @@
         new SpellStatAndTitle { Title = "CDX_Duration", Stat = CodexDataSpell.Stats.Duration },
     };
 
+    // The factions with a page in the codex, in the order of its main page.
+    static readonly Faction[] s_codexFactions = { Faction.Human, Faction.Undead, Faction.Demon };
+
+    // How the codex's pages are spaced, in canvas units: navigation buttons in rows, each in a cell a little larger
+    // than itself, and stat rows one under another. A page with more slots than its rows hold gets wider rows.
+    const int CodexNavColumns = 4;
+    const int CodexNavRows = 3;
+    const int CodexStatColumns = 1;
+    const int CodexStatRows = 8;
+    static readonly Vector2 s_codexNavButton = new Vector2(220f, 220f);
+    static readonly Vector2 s_codexNavCell = new Vector2(240f, 240f);
+    static readonly Vector2 s_codexStatRow = new Vector2(900f, 64f);
+    static readonly Vector2 s_codexStatCell = new Vector2(900f, 72f);
+
+    // The widths of a higher level's star and of its value, side by side in a stat row.
+    const float CodexStarWidth = 40f;
+    const float CodexLevelWidth = 80f;
+
     // Each unit, tower and trap entry with the entity whose stat sheet levels it shows.
     static Dictionary<CodexDataUnit, Entity> s_codexEntities = new Dictionary<CodexDataUnit, Entity>();
     static bool s_watchingStats;
@@ -63,18 +81,25 @@
     {
         s_codexEntities = new Dictionary<CodexDataUnit, Entity>();
         var main = CodexNavigation("CDX_Main");
-        foreach (var faction in new[] { Faction.Human, Faction.Undead, Faction.Demon })
-        {
-            var deck = Arena.Decks[faction];
+        foreach (var faction in s_codexFactions)
+        {
             var page = CodexNavigation("CDX_" + faction);
-            foreach (var card in deck.GetAllSpells().Concat(deck.TrapCards).Concat(deck.TowerCards).Concat(deck.UnitCards))
-                page.CodexLinks.Add(CodexEntry(card.Data));
+            foreach (var card in CodexCards(faction))
+                page.CodexLinks.Add(CodexEntry(card));
             main.CodexLinks.Add(page);
         }
         if (!s_watchingStats)
             GameplayDataManager.OnDataUpdated += CodexStatLevels;
         s_watchingStats = true;
         return main;
+    }
+
+    // The cards a faction's page links, in the page's order.
+    static List<ChooserWidgetElementData> CodexCards(Faction faction)
+    {
+        var deck = Arena.Decks[faction];
+        return deck.GetAllSpells().Concat(deck.TrapCards).Concat(deck.TowerCards).Concat(deck.UnitCards)
+            .Select(card => (ChooserWidgetElementData)card.Data).ToList();
     }
 
     static CodexDataNavigation CodexNavigation(string title)
@@ -132,35 +157,81 @@
         }
     }
 
-    // The navigation page: its buttons laid out for the three faction pages or a deck's eight cards.
+    // The navigation page: its buttons laid out in centred rows, for the faction pages and for each number of cards
+    // that a faction's deck has.
     static CodexNavPageController CodexNavPage()
     {
         var button = Pages.Prefab<CodexNavButtonController>("CodexNavButton", Scene.Prefabs);
         button.gameObject.AddComponent<RectTransform>();
+        CodexPlace((RectTransform)button.transform, Vector2.zero, s_codexNavButton);
         var page = Pages.Prefab<CodexNavPageController>("CodexNav", Scene.Prefabs);
         page.NavButtonPrefab = button.gameObject;
         page.NavButtonArea = Pages.UiPart<RectTransform>(page, "NavButtonArea");
-        page.NavButtonLayouts = new List<MenuLayout> { Layout(page, 3), Layout(page, 8) };
+        var counts = new[] { s_codexFactions.Length }.Concat(s_codexFactions.Select(faction => CodexCards(faction).Count));
+        page.NavButtonLayouts = CodexGrids(page, counts, CodexNavColumns, CodexNavRows, s_codexNavCell);
         return page;
     }
 
-    // A stat page: a stat row (its value, the values of the higher levels and the level highlight) laid out for each
-    // kind's number of stats.
+    // A stat page: a stat row (its value, the values of the higher levels and the level highlight) laid out one under
+    // another for each kind's number of stats. The higher levels stand side by side at the right end of the row, each
+    // with its star before its value.
     static CodexStatPageController CodexStatPage(string name)
     {
         var stat = Pages.Prefab<CodexStatController>("CodexStat", Scene.Prefabs);
         stat.gameObject.AddComponent<RectTransform>();
+        CodexPlace((RectTransform)stat.transform, Vector2.zero, s_codexStatRow);
         stat.Stars = Enumerable.Range(2, 3).Select(level => Scene.NewObject("Star" + level, stat.transform)).ToArray();
         stat.StarNumbers = Enumerable.Range(2, 3).Select(level => (TMP_Text)Pages.UiPart<TextMeshProUGUI>(stat, "Level" + level)).ToArray();
+        for (int i = 0; i < stat.Stars.Length; i++)
+        {
+            float left = s_codexStatRow.x / 2f - (stat.Stars.Length - i) * (CodexStarWidth + CodexLevelWidth);
+            stat.Stars[i].transform.localPosition = new Vector3(left + CodexStarWidth / 2f, 0f, 0f);
+            var number = new Vector2(left + CodexStarWidth + CodexLevelWidth / 2f, 0f);
+            CodexPlace(stat.StarNumbers[i].rectTransform, number, new Vector2(CodexLevelWidth, s_codexStatRow.y));
+        }
         stat.LevelHighlight = Scene.NewObject("LevelHighlight", stat.transform);
         stat.LevelHighlight.SetActive(false);
         var page = Pages.Prefab<CodexStatPageController>(name, Scene.Prefabs);
         page.StatControllerPrefab = stat.gameObject;
         page.StatParent = Pages.UiPart<RectTransform>(page, "StatParent");
-        page.StatLayouts = new[] { s_unitStats.Length, s_towerStats.Length, s_trapStats.Length, s_spellStats.Length }.Select(count => Layout(page, count)).ToList();
+        var counts = new[] { s_unitStats.Length, s_towerStats.Length, s_trapStats.Length, s_spellStats.Length };
+        page.StatLayouts = CodexGrids(page, counts, CodexStatColumns, CodexStatRows, s_codexStatCell);
         return page;
     }
 
+    // A grid for each number of slots a page can need, every number once.
+    static List<MenuLayout> CodexGrids(Component page, IEnumerable<int> counts, int columns, int maxRows, Vector2 cell)
+    {
+        return counts.Distinct().Select(count => CodexGrid(page, count, columns, maxRows, cell)).ToList();
+    }
+
+    // A layout with its slots in rows from the top, centred on the page, a short last row centred under the others.
+    // When the slots need more than the most rows allowed, the rows get wider instead.
+    static MenuLayout CodexGrid(Component page, int slots, int columns, int maxRows, Vector2 cell)
+    {
+        var layout = Layout(page, slots);
+        columns = Mathf.Max(columns, Mathf.CeilToInt(slots / (float)maxRows));
+        int rows = Mathf.CeilToInt(slots / (float)columns);
+        for (int i = 0; i < slots; i++)
+        {
+            int row = i / columns;
+            int slotsInRow = Mathf.Min(columns, slots - row * columns);
+            float x = (i % columns - (slotsInRow - 1) / 2f) * cell.x;
+            float y = ((rows - 1) / 2f - row) * cell.y;
+            CodexPlace((RectTransform)layout.PrimarySlots[i], new Vector2(x, y), cell);
+        }
+        return layout;
+    }
+
+    // Gives a part its size and its position from the centre of its parent.
+    static void CodexPlace(RectTransform part, Vector2 position, Vector2 size)
+    {
+        part.anchorMin = part.anchorMax = part.pivot = new Vector2(0.5f, 0.5f);
+        part.sizeDelta = size;
+        part.anchoredPosition = position;
+    }
+
+    // A layout with its slots made and named, but not yet placed.
     static MenuLayout Layout(Component page, int slots)
     {
         var layout = Pages.UiPart<MenuLayout>(page, "Layout" + slots);
